PolynomSegment takes more code than its job needs. Three private fields sit behind properties that only read and write them, and the setup of the two ranges and the coefficients is repeated between constructors, with a default array on the field as well. Anyone checking what a new segment starts with has to combine several places. Please simplify this so that the starting state is set in one place and the plain properties carry no redundant plumbing. Nothing may change for callers: same constructors, same starting values, same property names, same ProtoMember numbers and serialized data.

The class stores two range bounds and a coefficient array, and the present code says so twice. _rangeLow, _rangeHigh and _polynomialCoefficient are private fields, and RangeLow, RangeHigh and PolynomialCoefficient do nothing but return and assign them. There is no validation, no conversion and no notification in any accessor. The fields therefore only add names to keep in step with the properties.

The starting state is scattered in a similar way. The field initializers give zero, zero and an empty array. The two-argument constructor then assigns both ranges and replaces the array with one of CoefficientMaxCount zeros, while the three-argument constructor repeats the same two range assignments and stores the caller's array. The parameterless constructor has an empty body, so its result can only be understood by going back to the field declarations. It is also slightly wasteful: both constructors with parameters throw away the empty array that the initializer has just created.

I want the three-argument constructor to be the only one that assigns anything, because it already accepts every value the others need to supply. The two-argument constructor passes its ranges on with a fresh zeroed array, and the parameterless one passes zero, zero and an empty array. With that in place the properties can be auto-implemented and the fields can go. A short comment in the full constructor tells the next reader that the other two end up there.

I considered keeping the empty-array default on the property itself with an auto-property initializer. That needs C# 6, and the explicit backing fields make me unsure which language version the project builds with. It would also leave two places that decide the starting state, and the discarded array would remain. Constructor chaining works with any compiler that accepts auto-properties. A private initialising method would work too, but it would only duplicate what the full constructor already does.

The parameterless constructor needs the most care, since protobuf-net probably creates instances through it when reading. By default protobuf-net appends repeated values to an array that is already there. If I were tempted to chain this constructor to the two-argument one, a stored segment would come back with CoefficientMaxCount zeros in front of its real coefficients. The array passed from there has to stay empty, and I put that reason in a comment beside the constructor because it is easy to break by tidying further.

Two inputs show that results hold. new PolynomSegment() gives RangeLow 0, RangeHigh 0 and a coefficient array of length 0 today, through the initializers; afterwards it gives the same through the chained call. new PolynomSegment(0, 100) gives RangeLow 0, RangeHigh 100 and CoefficientMaxCount zeros both before and after, but today it creates two arrays and keeps one, while afterwards it creates only the one it keeps. Each call still gets its own array, so two segments never share their default coefficients.

The serialized form rests on the ProtoMember attributes, which sit on the properties and not on the fields, so field numbers, types and names are untouched. The getters and setters stay public. A null array handed to the three-argument constructor is still stored as null, and the caller's array is still kept by reference, as the comment there says. The only thing that could notice the missing fields is code reaching for them by name through reflection, which is unlikely but worth a quick search of the solution.

Tests should pin the starting state of each constructor: zero ranges with an empty, non-null array for the parameterless one, the given ranges with CoefficientMaxCount zeros for the two-argument one, and the very same array instance for the three-argument one. A round trip through protobuf-net matters most: a segment with coefficients 1.5 and 2 must come back with exactly those two values and no leading zeros. That test would catch a later change to the parameterless default at once.

@@ -11,13 +11,6 @@
     [ProtoContract]
     public class PolynomSegment
     {
-        #region Private Fields
-
-        private double _rangeLow = 0;
-        private double _rangeHigh = 0;
-        private double[] _polynomialCoefficient = new double[] { };
-        #endregion
-
         #region Member & Properties
 
         /// <summary>
@@ -32,26 +25,20 @@
         [ProtoMember(1)]
         public double RangeLow
         {
-            get { return _rangeLow; }
-            set { _rangeLow = value; }
+            get;
+            set;
         }
         [ProtoMember(2)]
         public double RangeHigh
         {
-            get { return _rangeHigh; }
-            set { _rangeHigh = value; }
+            get;
+            set;
         }
         [ProtoMember(3)]
         public double[] PolynomialCoefficient
         {
-            get
-            {
-                return _polynomialCoefficient;
-            }
-            set
-            {
-                _polynomialCoefficient = value;
-            }
+            get;
+            set;
         }
         internal double EmfRangeLow
         {
@@ -67,17 +54,18 @@
 
         #region Constructor
 
+        // The array must start empty: protobuf-net appends the stored coefficients to whatever
+        // the new instance already holds.
         public PolynomSegment()
+            : this(0, 0, new double[] { })
         {
             
         }
 
+        // Starts with CoefficientMaxCount zeros.
         public PolynomSegment(double rangeLow, double rangeHigh)
+            : this(rangeLow, rangeHigh, new double[PolynomSegment.CoefficientMaxCount])
         {
-            RangeHigh = rangeHigh;
-            RangeLow = rangeLow;
-            // Starts with CoefficientMaxCount zeros.
-            PolynomialCoefficient = new double[PolynomSegment.CoefficientMaxCount];
         }
 
 
@@ -85,6 +73,7 @@
         {
             RangeHigh = rangeHigh;
             RangeLow = rangeLow;
+            // The other constructors chain to this one, so the starting state is set only here.
             // Keeps the caller's array itself, so later changes to that array show here; Clone is
             // the way to get an independent copy.
             PolynomialCoefficient = coefficients;
